A collaborator record holds a first name, a last name, a code, a title code and contact details, but the only text it offers about itself is its numeric key. Any screen or letter that shows a collaborator has to put the pieces together itself and cope with blank ones.

The record should supply its own readable texts: full name, last-name-first form for lists, initials, labelled phone, fax and e-mail lines, and a signature block headed by an optional title wording. Blank parts leave no stray separators, and the code replaces a missing name. Existing members, including the key text, must keep behaving as now.

The record's only text about itself is ToString, which returns private_idId.ToString(). A collaborator whose idId is 3 therefore prints "3", and the comment above that line says so openly. That is reasonable for tracing but useless to a person reading a screen or a letter, and nothing beside it offers an alternative.

The need is real in the wider program. The connection class exposes the current collaborator as collabEnCours, and the web session code passes collab.sCode along as an option. Both hold the full record, so both are natural places from which someone will want to show a name. Today each such place would have to join sPrenom and sNom by hand and decide alone what to do when one of them is empty.

Changing ToString is the tempting shortcut, and I reject it. Its result is the key, and code outside this class probably relies on that, for instance when a record is turned into text for a comparison or a trace. I cannot establish that it is safe to alter, so the key text stays and its comment gains a pointer to the readable form.

I also prefer methods to new public properties. The class already has one computed property, oTitre, so a property would fit the style, but whether the base class or some serialiser walks the public properties still has to be checked. A method avoids the question, and getTypeBRIDATOTable is already a precedent for a lower-case get prefix. I add no fields either, because mapped fields here carry a column attribute and an unmapped one beside them would only invite doubt.

The first group is the name. getNomComplet joins first name and last name with a space, getNomClassement joins last name and first name with a comma and a space, and getInitiales takes one upper-case letter per part of the full name. All three go through the same helper, Assemble, which trims each part and drops the blank ones before joining. That is what guarantees there is no leading space and no orphan comma.

Take a record with sPrenom "Jean-Pierre", sNom "Martin", sCode "JPM01" and idId 3. Under the present lines the only text it gives is "3". With the new methods the full name is "Jean-Pierre Martin", the list form is "Martin, Jean-Pierre" and the initials are "JPM", while ToString still answers "3".

Initials need a rule for compound names, and I choose the plainest one: split on space, tab and hyphen, ignore empty pieces, and take the first character of each. "Anne" with "de La Tour" gives "ADLT". Guessing which particles to skip would be a matter of taste the data cannot settle. ToUpperInvariant keeps the result independent of the server's culture, so an "i" never becomes a dotted capital on one machine only.

When no name is stored, something still has to be shown, and the code is the best candidate: the class summary says a collaborator is found by it. NomOuCode applies that fallback in one place for the three name forms. For initials the whole code is returned, not its first letter, since one letter would identify nobody. A record with blank names and sCode "JPM01" gives "JPM01" from all three. If the code is blank as well, the result is an empty string and never null.

Whitespace and null deserve the same treatment. The code field starts as "", but values can be replaced through the setters, and a column value might come back padded or null. Nettoie turns null into "" and trims, so a last name of "  Martin " reads as "Martin". It works on a copy of the value only: the private fields are not written, so nothing is passed to AjouteHistoriqueModification and merely displaying a collaborator cannot mark it as modified.

The second group is the contact details. getLignesContact returns the lines in a fixed order, telephone, fax, then e-mail, each with its French label, and skips the ones with no value. With sTel1 "01 02 03 04 05", an empty sFax and an empty sEmail, the list holds exactly one entry, "Tél. : 01 02 03 04 05". I return a list rather than a joined string because a web page and a letter will want different line breaks. The telephone number is shown as typed; reformatting it would mean guessing at country conventions.

The signature block combines the two. The awkward part is the title: oTitre builds a BRIDATOEnrTitre with only sCode filled in, so this record knows a code and not the wording to print. Printing the raw code in a letter would be wrong, and looking up the label from here would need a connection that this record does not handle in these lines. So getSignature takes the wording as an argument, already resolved by the caller, and a null or blank one is simply left out.

For the same example, getSignature("Monsieur") with only the telephone filled in gives two lines, "Monsieur Jean-Pierre Martin" and "Tél. : 01 02 03 04 05", joined by Environment.NewLine. Called with null, the first line becomes "Jean-Pierre Martin". With names, code, contact details and wording all blank, the heading line is not added at all, so the block is an empty string and not a lone line break.

What has to change alongside is small. The code needs System.Collections.Generic for the lists and System.Text for the StringBuilder. The opening comment, the class summary and the description of the code field should mention the new role, since the code now also serves as a displayed fallback. oTitre keeps its expression untouched, and callers that read sCode or build a record with an object initialiser are unaffected.

Tests should pin down the full, partial and empty name cases for all three forms, including a first name alone, where the list form must show no comma. They should check padded and null values, the compound initials, the order of the contact lines, and the signature with and without a title wording. One more check should assert that ToString still returns the key, because that is the behaviour this work most deliberately leaves alone.

@@ -6,14 +6,20 @@
  * read, with only sCode set, so two reads give two distinct objects, and an empty or null sTitre
  * gives null. The table also has a second, internal constructor that forwards a caller-chosen
  * barchive flag to the base.
+ * The record also composes the texts shown to a reader: full name, name for sorted lists,
+ * initials, contact lines and signature block. These only read the fields and never record a
+ * modification.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using BRIDATO.SQL;
 
 namespace BRIDATO.DiaClient.Gestion
 {
     /// <summary>
-    /// Collaborator of the firm (user of the back office), found by its code.
+    /// Collaborator of the firm (user of the back office), found by its code. Screens and letters
+    /// take its readable name, initials and signature from here.
     /// </summary>
     [BRIDATOAttributTableBdd("COLLABORATEUR", false, false)]
     public class BRIDATOEnrCollaborateur : BRIDATOEnr
@@ -23,7 +29,8 @@
         private Int64 private_idId;
 
         /// <summary>
-        /// A plain mapped string; this class makes no uniqueness check on codes.
+        /// A plain mapped string; this class makes no uniqueness check on codes. It is also the
+        /// text shown in place of the name when neither first nor last name is filled in.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("COL_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUN, true, false, 1, 20)]
         private String private_sCode = "";
@@ -64,6 +71,7 @@
         public override String ToString()
         {
             // Prints the key only. A collaborator with idId 3 prints "3", not a name.
+            // For a text meant for a reader, use getNomComplet.
             return this.private_idId.ToString();
         }
         public Int64 idId
@@ -103,6 +111,36 @@
                 if (value != private_sPrenom)
                 { private_sPrenom = value; AjouteHistoriqueModification("private_sPrenom"); }
             }
+        }
+        /// <summary>
+        /// First name then last name, e.g. "Jean-Pierre Martin". A blank part is left out; the
+        /// code stands in when both are blank.
+        /// </summary>
+        public String getNomComplet()
+        {
+            return NomOuCode(Assemble(" ", this.private_sPrenom, this.private_sNom));
+        }
+        /// <summary>
+        /// Last name first, for alphabetical lists, e.g. "Martin, Jean-Pierre". Same rules for
+        /// blank parts as getNomComplet.
+        /// </summary>
+        public String getNomClassement()
+        {
+            return NomOuCode(Assemble(", ", this.private_sNom, this.private_sPrenom));
+        }
+        /// <summary>
+        /// One capital per part of the full name, compound names included: "Jean-Pierre Martin"
+        /// gives "JPM". The whole code stands in when there is no name.
+        /// </summary>
+        public String getInitiales()
+        {
+            String sIdentite = Assemble(" ", this.private_sPrenom, this.private_sNom);
+            StringBuilder initiales = new StringBuilder();
+            foreach (String sPartie in sIdentite.Split(new[] { ' ', '\t', '-' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                initiales.Append(Char.ToUpperInvariant(sPartie[0]));
+            }
+            return NomOuCode(initiales.ToString());
         }
         public String sTitre
         {
@@ -143,12 +181,72 @@
                 { private_sFax = value; AjouteHistoriqueModification("private_sFax"); }
             }
         }
+        /// <summary>
+        /// Labelled contact lines in a fixed order (phone, fax, e-mail). Details that are not
+        /// filled in have no line, so the list can be empty but is never null.
+        /// </summary>
+        public IList<String> getLignesContact()
+        {
+            List<String> lignes = new List<String>();
+            AjouteLigneContact(lignes, "Tél. : ", this.private_sTel1);
+            AjouteLigneContact(lignes, "Fax : ", this.private_sFax);
+            AjouteLigneContact(lignes, "E-mail : ", this.private_sEmail);
+            return lignes;
+        }
+        private static void AjouteLigneContact(List<String> lignes, String sIntitule, String sValeur)
+        {
+            String sPropre = Nettoie(sValeur);
+            if (sPropre.Length > 0)
+            { lignes.Add(sIntitule + sPropre); }
+        }
         #endregion Geter-Seter
 
         /// <summary>
         /// Title (civilité) of the collaborator, null when none is set.
         /// </summary>
         public BRIDATOEnrTitre oTitre => string.IsNullOrEmpty(this.sTitre) ? null : new BRIDATOEnrTitre { sCode = this.sTitre };
+
+        #region Presentation
+        /// <summary>
+        /// Signature block for a letter or an e-mail: the name, then the contact lines. The record
+        /// holds only the title code, so the caller passes the wording to print before the name;
+        /// null or blank prints the name alone.
+        /// </summary>
+        public String getSignature(String sLibelleTitre)
+        {
+            List<String> lignes = new List<String>();
+            String sEntete = Assemble(" ", sLibelleTitre, this.getNomComplet());
+            if (sEntete.Length > 0)
+            { lignes.Add(sEntete); }
+            lignes.AddRange(this.getLignesContact());
+            return String.Join(Environment.NewLine, lignes);
+        }
+
+        private String NomOuCode(String sLibelle)
+        {
+            return sLibelle.Length > 0 ? sLibelle : Nettoie(this.private_sCode);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, so that no separator is left without a neighbour.
+        /// </summary>
+        private static String Assemble(String sSeparateur, params String[] parties)
+        {
+            List<String> retenues = new List<String>();
+            foreach (String sPartie in parties)
+            {
+                String sPropre = Nettoie(sPartie);
+                if (sPropre.Length > 0)
+                { retenues.Add(sPropre); }
+            }
+            return String.Join(sSeparateur, retenues);
+        }
+
+        private static String Nettoie(String sValeur)
+        {
+            return (sValeur ?? "").Trim();
+        }
+        #endregion Presentation
     }
 
     internal class BRIDATOTableCollaborateur : BRIDATOTable<BRIDATOEnrCollaborateur>
